When two players finish level on an award, only the one scanned first is named. The other gets no mention, and if that is the local player, their Steam stat for the award is not raised either. Let an award be set up in the inspector so that everyone level on the highest count shares it: all their names appear, the local player's stat counts if they are among them, and further skins can be displayed where the scene provides renderers. Tied players the network no longer knows are left out. Awards not set up this way must behave as they do now.

Show counts, for each player, how many point entries match this element's award type, and keeps one winner in highestPlayerID. The comparison is amount > highestAmount, so a player who merely equals the best count changes nothing. The comment beside it says as much: the earlier player is kept on ties. That is a defined rule, but it means the position in the points array decides who is honoured.

The consequences go beyond the text. The Steam stat block is entered only if highestPlayerID equals Network.OwnID, so a local player who ties from a later position gets no credit for the award. The name text and the skin also come from the single PlayerInfo looked up for that one ID. All three effects hang on the same variable, so the remedy has to start where the winner is chosen.

Take award type 2 and two players, Red with old points [2,2] and no new ones, then Blue with old [2] and new [2]. Both count 2. Under the present lines Red raises highestAmount from 0 to 2 and sets highestPlayerID; Blue then compares 2 > 2, which is false, and vanishes. The display reads "Red". If Blue is the local player, the stat stays as it is.

I want this to be an option rather than a new rule. AwardsManager holds an array of AwardElement, so there are probably several awards laid out in the scene, and some of them may have no room for a second name. A serialized bool, shareTies, defaulting to false, lets each element be configured separately and leaves existing scenes on the single-winner path.

For the selection I replace the single ID with a list, winnerIDs. A strictly higher count clears the list and adds the new leader, which matches what the assignment does today. A count equal to the highest is appended only when shareTies is on. With the option off the list therefore never holds more than one entry, and that entry is the same ID the present code arrives at.

Zero counts need care. highestAmount starts at 0, so a bare equality test would make every player without a matching entry a joint winner. The tie branch therefore also requires amount > 0. The present code uses 255 to mark that nobody has won and still passes it to GetPlayer; I start the list with 255 so that the same lookup happens when all counts are zero. The first real leader clears it out.

A second scan over the points, once the maximum is known, would also find the tied players. It would have to repeat both counting loops or store the counts somewhere, though, and the existing single pass already has everything it needs at the moment of comparison. Collecting as I go is smaller and keeps the winners in scan order without sorting.

Next comes the lookup. At present a null from GetPlayer means that nothing is shown. With several IDs I resolve each one and keep only those that return a player, going on if at least one remains. For a single winner this is the same condition as before. For a shared award it means that a tied player who has probably left the match does not suppress the award for the others who earned it.

The local player check moves into that resolving loop as ownPlayerWins, set only for an ID that was actually resolved. This keeps the present requirement that the player must be found before the stat is touched. The stat block itself then runs at most once per Show, however many players share the award, because it still stands behind one if and not inside a loop.

The names are joined with a comma and a space. In the example with shareTies on, winnerIDs ends up holding Red and Blue, both resolve, and the text becomes "Red, Blue"; if Blue is local, ownPlayerWins is true and the stat block is entered. With shareTies off the same input still gives "Red" and no stat for Blue. If a third player counts 3 afterwards, the list is cleared and that player stands alone in either mode.

Skins are the awkward part, since there is one skinMeshRenderer and it can wear only one skin. Showing just the first player's skin next to two names would bring the old favouritism back in another form. So I add an optional array, tieSkinMeshRenderers, for the second and later winners. The first winner keeps the main renderer, and anyone beyond the available slots appears by name only. An empty array is a valid setup, which matters for elements that only have space for text.

Dressing more than one renderer means the skin code has to work on a given renderer and player. I move it into a private method, dressSkin, with its branches intact: the shared skin material, the transparent material plus a child instance when there is a mesh prefab, and the custom material for a negative skin. Copying the block for tied players would leave two versions to keep in step. One thing still has to be checked: CustomSkins.CustomSkin should give each player a separate material, otherwise two custom skins side by side would look alike.

Visibility needs handling as well. Start hides skinMeshRenderer, and the extra renderers must be hidden there too, or empty slots would be visible before the award and after it. I enable each one only when a winner is dressed on it, so unused slots stay hidden. For that reason they must not also be assigned to meshRenderers, and the tooltip says so. The header comment's claim that every renderer is revealed stops being true, so I correct it.

A test should pin down the Red and Blue case in both modes, including the stat when Blue is local. It should also cover all counts at zero with shareTies on, where nobody may be listed as a joint winner, and a tie in which the first player no longer resolves, where the second takes the main renderer. A final case worth having is three tied players with one extra renderer: three names, two skins, and no index beyond the array.

@@ -4,8 +4,10 @@
  * blanks the texts, so Show must run after Start. Show scans the unchanged points from
  * PointsScreenManager and looks the winner up through Network. It bumps a Steam stat for the local
  * player and dresses the skin renderer from the player's skin, then the private show reveals the
- * translated description and every renderer.
+ * translated description and the renderers, except tie renderers that no winner uses. With shareTies
+ * on, all players level on the highest count share the award; otherwise the earliest takes it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,6 +24,12 @@
     [SerializeField] private TextMeshPro textMeshDescription;
     [SerializeField] private MeshRenderer skinMeshRenderer;
     [SerializeField] private Material transparentMaterial;
+
+    [Header("Ties")]
+    [Tooltip("All players level on the highest count share the award, instead of only the earliest.")]
+    [SerializeField] private bool shareTies = false;
+    [Tooltip("Optional, for the skins of the second and later tied players. Do not list them in Mesh Renderers too.")]
+    [SerializeField] private MeshRenderer[] tieSkinMeshRenderers = new MeshRenderer[0];
 
     #endregion
 
@@ -50,6 +58,10 @@
             meshRenderers[i].enabled = false;
         }
         skinMeshRenderer.enabled = false;
+        for (int i = 0; i < tieSkinMeshRenderers.Length; i++)
+        {
+            tieSkinMeshRenderers[i].enabled = false;
+        }
     }
 
     void Update()
@@ -63,9 +75,9 @@
 
         PlayerPointsContainer[] playerpoints = pointsScreenManager.PlayerPointsUnChanged;
         int highestAmount = 0;
-        // 255 marks no winner and stays so when every count is zero; the rest of Show runs only if
-        // GetPlayer returns a player for it.
-        byte highestPlayerID = 255;
+        // Holds the leading IDs in scan order. 255 marks no winner and stays so when every count is
+        // zero; the rest of Show runs only if GetPlayer returns a player for at least one ID.
+        List<byte> winnerIDs = new List<byte> { 255 };
         for (int i = 0; i < playerpoints.Length; i++)
         {
             int amount = 0;
@@ -85,19 +97,36 @@
                 }
             }
 
-            // The strict comparison keeps the earlier player on ties. Example: A with old [2,0]
+            // The strict comparison keeps the earlier player on ties; shareTies adds the later ones
+            // to the list. Example: A with old [2,0]
             // and new [2] counts 2, B with old [2,2,2] counts 3, so B wins award type 2.
             if (amount > highestAmount)
             {
                 highestAmount = amount;
-                highestPlayerID = playerpoints[i].playerID;
+                winnerIDs.Clear();
+                winnerIDs.Add(playerpoints[i].playerID);
+            }
+            else if (shareTies && amount > 0 && amount == highestAmount)
+            {
+                winnerIDs.Add(playerpoints[i].playerID);
             }
         }
 
-        PlayerInfo info = network.GetPlayer(highestPlayerID);
-        if (info != null)
+        List<PlayerInfo> winners = new List<PlayerInfo>();
+        bool ownPlayerWins = false;
+        for (int i = 0; i < winnerIDs.Count; i++)
         {
-            if (highestPlayerID == Network.OwnID)
+            PlayerInfo winner = network.GetPlayer(winnerIDs[i]);
+            if (winner != null)
+            {
+                winners.Add(winner);
+                ownPlayerWins |= winnerIDs[i] == Network.OwnID;
+            }
+        }
+
+        if (winners.Count > 0)
+        {
+            if (ownPlayerWins)
             {
                 // The stat named after the award's enum value is read and written back one higher,
                 // only for the local player.
@@ -109,28 +138,45 @@
                 }
             }
 
-            textMeshPlayername.text = info.playername;
-            // A non-negative skin indexes the shared skin list. A skin with a mesh prefab gets a
-            // child instance at zero local offset and unit scale while the base renderer turns
-            // transparent. A negative skin builds a custom material instead.
-            if (info.skin >= 0)
+            // The first winner takes the main skin renderer, later ones the tie renderers in order.
+            // Winners beyond those renderers appear by name only.
+            string names = winners[0].playername;
+            dressSkin(skinMeshRenderer, winners[0]);
+            for (int i = 1; i < winners.Count; i++)
             {
-                skinMeshRenderer.sharedMaterial = Skins.Inst.skins[info.skin].skinMaterial;
-                if (Skins.Inst.skins[info.skin].skinMeshPrefab != null)
+                names += ", " + winners[i].playername;
+                if (i <= tieSkinMeshRenderers.Length)
                 {
-                    skinMeshRenderer.sharedMaterial = transparentMaterial;
-                    GameObject skinGO = Instantiate(Skins.Inst.skins[info.skin].skinMeshPrefab, skinMeshRenderer.transform);
-                    skinGO.transform.localPosition = Vector3.zero;
-                    skinGO.transform.localRotation = Quaternion.identity;
-                    skinGO.transform.localScale = new Vector3(1f, 1f, 1f);
+                    dressSkin(tieSkinMeshRenderers[i - 1], winners[i]);
+                    tieSkinMeshRenderers[i - 1].enabled = true;
                 }
             }
-            else
-            {
-                skinMeshRenderer.sharedMaterial = CustomSkins.CustomSkin(info);
-            }
+            textMeshPlayername.text = names;
             
             show();
+        }
+    }
+
+    private void dressSkin(MeshRenderer skinRenderer, PlayerInfo info)
+    {
+        // A non-negative skin indexes the shared skin list. A skin with a mesh prefab gets a
+        // child instance at zero local offset and unit scale while the base renderer turns
+        // transparent. A negative skin builds a custom material instead.
+        if (info.skin >= 0)
+        {
+            skinRenderer.sharedMaterial = Skins.Inst.skins[info.skin].skinMaterial;
+            if (Skins.Inst.skins[info.skin].skinMeshPrefab != null)
+            {
+                skinRenderer.sharedMaterial = transparentMaterial;
+                GameObject skinGO = Instantiate(Skins.Inst.skins[info.skin].skinMeshPrefab, skinRenderer.transform);
+                skinGO.transform.localPosition = Vector3.zero;
+                skinGO.transform.localRotation = Quaternion.identity;
+                skinGO.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+        }
+        else
+        {
+            skinRenderer.sharedMaterial = CustomSkins.CustomSkin(info);
         }
     }
 
